The box measured around a family's 3D geometry can be smaller than the model. It is built only from sampled points on solid edges. A curved face that bulges past its edges is therefore cut off, and a circular edge can lose a little where the samples straddle its widest point. Geometry made of meshes is ignored, so a mesh-only family is refused as having no 3D model. The box should take in curved surfaces, the true reach of circular edges, and meshes. Flat-faced models with straight edges must measure as they do now, and families with no geometry must still be refused.

CollectPoints gathers one kind of point today: for each Solid with at least one edge, it adds whatever edge.Tessellate() returns. GetBounds then takes the smallest and largest X, Y and Z of that list as the corners. The comment above the branch says as much, that the box is built from edge vertices and curve samples. For a model with flat faces and straight edges that is exactly right, because its extremes always sit on its corners. For anything round it is a guess that tends to come out small.

The worst case is a curved face whose widest part lies nowhere near an edge. Take a ball of radius 30 mm centred on the origin, revolved around the vertical axis, and suppose its two seam edges are half circles lying in the plane where Y is 0. Every point collected now has Y equal to 0, so the box is about 60 mm wide and 60 mm tall but has no depth at all. Once vertices from the curved faces join the list, Y runs from close to -30 to close to 30, and the depth comes out at about 60 mm, as it should.

The second case is subtler and concerns circular edges. Tessellate returns points on the curve, but nothing in these lines makes one of them fall where the circle reaches furthest along an axis. Suppose a disc of radius 450 mm has samples five degrees either side of the X axis at both ends. The furthest sample is at 450 times the cosine of five degrees, about 448.3 mm, so the measured width is about 896.6 mm instead of 900. Adding the peak points themselves gives 450 on each side and a width of 900.

The third gap is meshes. A GeometryObject that is neither a Solid nor a GeometryInstance falls through the loop and leaves nothing behind. If a family holds only meshes, the list stays empty and GetBounds throws the UtilityException saying the family has no 3D model to place, which is untrue for a family that plainly has a shape. If it mixes solids and meshes there is no error, just a box that ignores the mesh part. The second outcome is arguably worse, because nobody is told.

For curved faces I triangulate the face and take the mesh vertices. Those vertices are samples of the surface, so they bring the box out to the bulge without inventing reach the model lacks. I ask for level of detail 1, the finest that Face.Triangulate accepts, because a coarse mesh would bring back the same shortfall in a milder form. The result is still sampled, so a doubly curved face can come out slightly small, and I would rather say so than promise exactness.

An obvious alternative is to ask Revit for the bounding box of the element or the solid. I decide against it because an element's box may take in more than the visible solids, and a solid's box comes with its own transform, so its corners would need converting before they could be compared. The present code already has one list of points that everything feeds into, and nested instances already go through the same method. Adding better points to that list is the smaller step, and it leaves GetBounds with the same arithmetic.

Flat faces need no triangulation. The furthest point of a flat region in any direction is always found on its boundary, and the boundary is its edges, which are collected already. Skipping PlanarFace keeps the cost down on ordinary box-like families. It also means that a model with only flat faces and straight edges contributes exactly the same points as before, so its corners cannot move.

For arcs I prefer the exact answer to finer sampling, because it is cheap. The direction from the centre to the peak along an axis is that axis with its component along the arc's normal removed. Scaled to the radius and applied both ways from the centre, it gives the two candidate points. When the arc's plane is square to the axis, the direction has no length, and there is nothing to find, since every point of the arc is level along that axis.

A part circle needs care, because its full circle may peak where the arc does not go. An arc from 10 to 80 degrees never reaches the X axis, and adding the peak of the whole circle would make the box too large. So each candidate is projected onto the arc and kept only when the nearest point is within 1e-6 internal units. The same check protects against a nearly square plane, where the direction is mostly rounding noise: a candidate off the arc is simply dropped, and one on the arc does no harm.

Edges that are curved but not arcs, such as ellipses and splines, keep only their tessellated points. If such an edge borders a curved face, the face's vertices may help, but nothing guarantees it. I could search for the peak along any curve numerically, but that adds iteration and tolerances for a much smaller gain, so I leave it out. Full and partial circles are the shapes where a diameter is most likely to be compared with a measured size.

The solid branch no longer needs to ask whether there are edges. An empty solid has neither edges nor faces, so both passes add nothing, and the loop moves on. Meshes get their own branch beside it, ahead of the instance check. Nested geometry needs no separate treatment, because instances recurse into the same method with the geometry from GetInstanceGeometry.

Since every point collected today is still collected, the box can only stay the same or grow. Callers will notice larger sizes for round families and for families that mix meshes with solids, and a mesh-only family will be measured where it used to be refused. The exception and its text remain for a family that yields no points. Code that compares the measured size with a parameter value probably benefits, but any placement offset tuned to the old, smaller box has to be checked.

Tests need a Revit session with a few small families. A plain block should give exactly the corners it gives now. The ball should have a depth close to its diameter instead of zero, and a disc turned by an odd angle should measure its full diameter. A quarter-round piece that stops short of an axis should not be widened to the full circle. A mesh-only family should return a box around its vertices, and a family with no 3D geometry should still raise the existing message.

@@ -1,8 +1,8 @@
 /*
  * Helpers for reading a family element's size. They pick a length parameter by a user-given name,
  * a list of aliases or a keyword, and measure the box around the element's 3D geometry from its
- * tessellated solid edges. A length is formatted for display as whole millimetres or in the
- * imperial form. The alias lists hold the names searched for diameter, radius and height.
+ * solid edges, curved faces and meshes. A length is formatted for display as whole millimetres or
+ * in the imperial form. The alias lists hold the names searched for diameter, radius and height.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     {
         private const double SizeTolerance = 5d;
 
+        // The finest level Face.Triangulate accepts, so the samples come close to the peak of a bulge.
+        private const double FaceDetail = 1d;
+
+        // How far, in internal units, a point may lie from an arc and still count as being on it.
+        private const double OnArcTolerance = 1e-6;
+
         // The parameter named by the user, else the first alias found, else the first name holding the keyword.
         private static string FindParameterName(string searchName, List<string> candidates, string[] aliases, string keyword)
         {
@@ -74,12 +80,13 @@
             }
         }
 
-        // The corners of the box around the element's 3D geometry.
+        // The corners of the box around the element's 3D geometry: its solids, including curved faces
+        // that bulge past their edges, and its meshes.
         private static void GetBounds(Element element, out XYZ min, out XYZ max)
         {
             List<XYZ> points = new List<XYZ>();
             CollectPoints(element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }), points);
-            // No collected points means no solid with edges was found, so the caller stops with
+            // No collected points means neither a solid nor a mesh was found, so the caller stops with
             // this message before anything is placed.
             if (points.Count == 0)
             {
@@ -100,14 +107,20 @@
             foreach (GeometryObject geometryObject in geometry)
             {
                 Solid solid = geometryObject as Solid;
-                // Only tessellated edge points are gathered, so the box is built from edge
-                // vertices and curve samples; solids with no edges add nothing.
-                if (solid != null && solid.Edges.Size > 0)
-                {
-                    foreach (Edge edge in solid.Edges)
-                    {
-                        points.AddRange(edge.Tessellate());
-                    }
+                // Edges alone bound the flat faces, but a curved face can bulge past its edges, so
+                // both are gathered; an empty solid has neither and adds nothing.
+                if (solid != null)
+                {
+                    CollectEdgePoints(solid, points);
+                    CollectFacePoints(solid, points);
+                    continue;
+                }
+
+                // Some shapes arrive as meshes rather than solids; their vertices are their extremes.
+                Mesh mesh = geometryObject as Mesh;
+                if (mesh != null)
+                {
+                    points.AddRange(mesh.Vertices);
                     continue;
                 }
 
@@ -117,6 +130,69 @@
                     // Nested instances are walked recursively so their points join the same list
                     // as top-level solids.
                     CollectPoints(instance.GetInstanceGeometry(), points);
+                }
+            }
+        }
+
+        // The sampled points of each edge and, for an arc, the exact points where it peaks.
+        private static void CollectEdgePoints(Solid solid, List<XYZ> points)
+        {
+            foreach (Edge edge in solid.Edges)
+            {
+                points.AddRange(edge.Tessellate());
+
+                Arc arc = edge.AsCurve() as Arc;
+                if (arc != null)
+                {
+                    CollectArcPeaks(arc, points);
+                }
+            }
+        }
+
+        // The points where the arc reaches furthest along each axis. Samples can fall on either
+        // side of such a point, which would leave the box short of the arc.
+        private static void CollectArcPeaks(Arc arc, List<XYZ> points)
+        {
+            foreach (XYZ axis in new XYZ[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ })
+            {
+                // The axis laid into the arc's plane points from the centre towards the peak. It has
+                // no length when the plane is square to the axis, and then the arc is level along it.
+                XYZ direction = axis - arc.Normal * axis.DotProduct(arc.Normal);
+                if (direction.IsZeroLength())
+                {
+                    continue;
+                }
+
+                XYZ offset = direction.Normalize() * arc.Radius;
+                AddPointOnArc(arc, arc.Center + offset, points);
+                AddPointOnArc(arc, arc.Center - offset, points);
+            }
+        }
+
+        // Adds the point only if the arc passes through it; a part circle may end before its peak.
+        private static void AddPointOnArc(Arc arc, XYZ point, List<XYZ> points)
+        {
+            IntersectionResult nearest = arc.Project(point);
+            if (nearest != null && nearest.Distance <= OnArcTolerance)
+            {
+                points.Add(point);
+            }
+        }
+
+        // The triangulation vertices of each curved face. A flat face never reaches past its edges.
+        private static void CollectFacePoints(Solid solid, List<XYZ> points)
+        {
+            foreach (Face face in solid.Faces)
+            {
+                if (face is PlanarFace)
+                {
+                    continue;
+                }
+
+                Mesh mesh = face.Triangulate(FaceDetail);
+                if (mesh != null)
+                {
+                    points.AddRange(mesh.Vertices);
                 }
             }
         }
